The person cache can look up one person at a time, but it cannot say who belongs to a given unit, so callers must filter the whole list themselves. Let callers get everyone whose unit code matches exactly, and get nobody for a blank code.

The lookups in this cache end in a FirstOrDefault over GetEmps, as the one by weiXinId does, and the header says that the keys with prefixes 2 to 5 hold single-person results. That suits a caller with one identifier, such as the message code that turns a receiver id into a person. A unit code is different because many people share it, so a first match would be the wrong answer. Today a caller who wants a unit's people has to take the full list and filter it on Dept_Code.

I add GetEmpsByDeptCode, which filters the same cached list and stores the result under a new prefix, 6. Staying inside the "BLL-Emp" cache matters: the header says ClearDictionary empties every level at once, so a unit's list is dropped together with the data it came from. A separate query to the database would give a second source that could disagree with the snapshot. The header comment lists the prefixes, so it has to mention the new one.

The match is exact. With people in "01", "01" and "0102", asking for "01" gives the first two in list order, whereas a single-person lookup in the present style would give only the first. Including sub-units would assume that codes nest by prefix, which nothing here establishes. A code that nobody has gives an empty list, not null, so callers can loop over it directly.

A blank code needs its own rule. People without a unit probably carry an empty Dept_Code, so a plain comparison would return all of them for an empty argument, and null would share its cache key while matching nobody. Returning an empty list before the cache is touched settles both cases. A test should pin down two people in one unit, a longer code that is left out, an unknown code, and both null and empty arguments.

@@ -2,7 +2,8 @@
  * Keeps an in-memory snapshot of the A01 person table and answers lookups from it. Everything
  * lives in one cache named "BLL-Emp". Key "0" holds the DataSet read from the database, and key
  * "1" holds the DEmp list built from that DataSet. Keys with prefixes 2 to 5 hold single-person
- * results found by scanning that list. Each level fills lazily from the one below it, and
+ * results found by scanning that list, and keys with prefix 6 hold the list of people in one
+ * unit, found the same way. Each level fills lazily from the one below it, and
  * ClearDictionary empties all of them at once.
  */
 using TelleLia.Pub;
@@ -264,5 +265,23 @@
                     return GetEmps().FirstOrDefault(t => t.WeiXinId == weiXinId);
                 });
         }
+
+        /// <summary>
+        /// 根据单位编码取人员列表
+        /// </summary>
+        public static List<DEmp> GetEmpsByDeptCode(string deptCode)
+        {
+            // A blank code names no unit, so it must not collect the people without a Dept_Code.
+            if (string.IsNullOrEmpty(deptCode))
+            {
+                return new List<DEmp>();
+            }
+            return CacheFactory.GetCacheManager().GetCache("BLL-Emp")
+                .Get($"6-{deptCode}", () =>
+                {
+                    // Exact match in list order; an unknown code gives an empty list, not null.
+                    return GetEmps().Where(t => t.Dept_Code == deptCode).ToList();
+                });
+        }
     }
 }
